While scanning, the barcode capture proxy's `Enabled`, `DataCaptureContext` and `PointOfInterestProxy` accessors are called again and again, and every call looks its Java method up by a long name-and-signature string before doing any work. The answer never changes for the life of the class, so that cost is pure overhead in code that can run for every scan. Reading and setting these properties should need that lookup only on first use. Values, null results, exceptions and behaviour on a disposed proxy must stay as they are today for callers.

The three properties at issue are thin bridges. Each accessor declares a constant such as `isEnabled.()Z`, hands it to one of the `InvokeAbstract...` methods on `_members.InstanceMethods`, and returns or wraps what comes back. The comment in the `DataCaptureContext` getter says that `_members` resolves the method ID from the key and caches it. So the expensive JNI lookup already happens only once, and what remains per call is finding that cached entry again.

That remaining step is not free. The table is shared by all methods of the class and keyed by string, so each call hashes the whole key and compares it with the stored one, and the library guards the table with a lock. For `isEnabled.()Z` that is 13 characters, but the key for the capture context carries a full Java class path. The work is repeated although the accessor asks for the same entry every time.

These accessors matter because of when they run. The scan callback receives the `BarcodeCaptureProxy` itself, and the common thing to do there is to switch `Enabled` off while a result is handled and on again afterwards. Reading the context or the point of interest from code that follows the frames is probably less frequent, but it goes through the same kind of call. Setup calls are a different matter, and I leave those on the existing route.

I draw the line at the property accessors that dispatch through the abstract invokers: the getters of `DataCaptureContext`, `Enabled` and `PointOfInterestProxy`, and the setters of the last two. An abstract call needs only the instance and the method ID, so the direct JNI equivalent is a plain virtual call. A nonvirtual call also needs the declaring class, which brings in one more thing to get right for members that are probably used while configuring.

The approach is to remember the `JniMethodInfo` itself. Each of the five accessors gets its own static field, filled from `_members.InstanceMethods.GetMethodInfo` the first time and used directly after that. The call then goes to `JniEnvironment.InstanceMethods`, the layer that the invokers themselves sit on. `_members` stays the single place that turns a key into a method ID, so the keys and signatures do not move.

Another option is to remember the value, for example the last `Enabled` state, and skip JNI altogether. I reject that because the Java object owns the state and can change it without passing through this proxy, so a remembered value can go stale. Skipping a set that looks redundant has the same flaw. The Java call has to happen each time; only the search for it is wasteful.

I also decide against resolving all five IDs in static initializers. The class is partial, so the order of field initializers across its parts is not something I want to rely on, and `_members` must exist first. Eager resolution also turns a missing Java method into a type initialization failure for the whole class, whereas today it surfaces only in the accessor that needs it. Filling on first use keeps that.

Lazy filling raises the question of threads, since a scan callback and the user interface can both touch `Enabled`. If two threads find the field empty, both ask `_members`, both get an ID for the same method of the same class, and either store is correct. The field never goes back to null. So a lock or an interlocked exchange buys nothing and would bring back part of the cost I want to remove.

Going below the invokers means taking over two duties they perform. The first is the check for a disposed proxy. The invokers throw `ObjectDisposedException` carrying the type name when the peer reference is no longer valid, while the lower layer complains about an invalid handle with a different exception type. A small method, `GetLiveReference`, makes the same check and throws the same type, and it runs before the method ID is resolved, so a disposed proxy fails the same way on its first access too.

The second duty is keeping the proxy alive. Once only a `JniObjectReference` is passed down, nothing in the call itself holds the managed object, and a collection at the wrong moment could release the handle while Java is using it. Each direct call therefore sits in a `try` whose `finally` calls `GC.KeepAlive` on `this`. In the point of interest setter the value needs the same care, and the `finally` block already there goes on providing it.

Take a callback that reads `Enabled` thirty times on a live proxy. Under the present lines that is thirty searches of the table for `isEnabled.()Z` and thirty JNI calls. Under the new lines the first read fills `isEnabledMethod`, the other twenty-nine find it set, and there are still thirty JNI calls. If Java answers false on the tenth read, that read returns false in both cases, because no result is ever kept.

Take also a proxy with no context attached. Today the `DataCaptureContext` getter gets a zero handle back and `GetObject` turns it into null. Afterwards `CallObjectAccessor` returns that same zero reference and the line that wraps it is untouched, so the caller still sees null. For a non-null result the local reference is still handed over with `TransferLocalRef`, so its ownership does not change. Setting `Enabled` to true still packs one Java boolean into the stack buffer and passes that buffer on.

The two object getters share one helper and the two setters share another, each taking the field by reference together with the key. The boolean getter is alone in its kind, so I write its call in place. The header comment says that everything calls through the `_members` table, and the note in the context getter credits the caching to `_members` alone. Both would be misleading afterwards, so they have to describe the first-use lookup.

A test needs a device or emulator, since it crosses into Java. It should set `Enabled` to false and then true and read each value back, set and reread a point of interest twice so that both the first and the later path run, and read the context of a proxy that has none and expect null. It should also dispose a proxy and expect `ObjectDisposedException` from each of the five accessors. A second proxy read after the first pins down that the stored IDs belong to the class and not to one instance.

@@ -1,7 +1,10 @@
 /*
  * Binds the managed proxy to the Java BarcodeCapture class through JNI. Every accessor and method
  * builds a name-plus-signature key, puts any arguments into a stack-allocated JniArgumentValue
- * buffer, and calls through the shared static _members table. Object results are wrapped with
+ * buffer, and resolves its Java method through the shared static _members table. The accessors of
+ * DataCaptureContext, Enabled and PointOfInterestProxy can run for every scan, so they search that
+ * table only on first use, keep the method ID in a static field and call JNI with it directly; all
+ * other members call through _members each time. Object results are wrapped with
  * GetObject, which takes over the returned local reference. Object arguments are passed as raw
  * handles, with GC.KeepAlive in a finally block so the managed wrapper outlives the call. String
  * arguments become temporary Java strings that are deleted in finally, even when the call throws.
@@ -27,10 +30,10 @@
     [Register ("getDataCaptureContext", "()Lcom/evsanix/datacapture/core/capture/DataCaptureContext;", "")]
     get {
       // The key is the Java method name and its JNI signature joined by a dot; _members resolves
-      // the method ID from it and caches it.
+      // the method ID from it on the first read, and the static field keeps it for later reads.
       const string __id = "getDataCaptureContext.()Lcom/evsanix/datacapture/core/capture/DataCaptureContext;";
-      // The abstract invoker dispatches to whatever class the Java object actually is.
-      var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+      // The call is virtual, so it dispatches to whatever class the Java object actually is.
+      var __rm = CallObjectAccessor (ref getDataCaptureContextMethod, __id);
       // TransferLocalRef hands the returned local reference to the wrapper so it is released, not
       // kept open; a zero handle yields null.
       return Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Capture.Platform.Android.DataCaptureContextProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -44,8 +47,14 @@
       const string __id = "isEnabled.()Z";
       // The Java boolean comes back as a C# bool directly, so there is no wrapper to create and no
       // reference to release.
-      var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
-      return __rm;
+      var __self = GetLiveReference ();
+      var __method = isEnabledMethod ??= _members.InstanceMethods.GetMethodInfo (__id);
+      try {
+        return JniEnvironment.InstanceMethods.CallBooleanMethod (__self, __method, null);
+      } finally {
+        // Only the raw reference is passed down, so the proxy has to be kept reachable here.
+        global::System.GC.KeepAlive (this);
+      }
     }
     // See https://github.com/xamarin/xamarin-android/blob/0dc7014930245eed4f8fcca0ab35576f546d0331/src/Mono.Android/Android.Runtime/JNIEnv.cs##L1021.
     [Register ("setEnabled", "(Z)V", "")]
@@ -56,7 +65,7 @@
       JniArgumentValue* __args = stackalloc JniArgumentValue [1];
       // JniArgumentValue(bool) packs the value as a Java boolean, matching the (Z)V signature.
       __args [0] = new JniArgumentValue (value);
-      _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+      CallVoidAccessor (ref setEnabledMethod, __id, __args);
     }
   }
 
@@ -95,7 +104,7 @@
     [Register ("getPointOfInterest", "()Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;", "")]
     get {
       const string __id = "getPointOfInterest.()Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;";
-      var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+      var __rm = CallObjectAccessor (ref getPointOfInterestMethod, __id);
       return Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.PointWithUnitProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
     }
     // See https://github.com/xamarin/xamarin-android/blob/0dc7014930245eed4f8fcca0ab35576f546d0331/src/Mono.Android/Android.Runtime/JNIEnv.cs##L1021.
@@ -107,7 +116,7 @@
         // Uses the same null-to-zero-handle mapping as the feedback setter; the cast reaches
         // Handle through the Java.Lang.Object base.
         __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-        _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+        CallVoidAccessor (ref setPointOfInterestMethod, __id, __args);
       } finally {
         global::System.GC.KeepAlive (value);
       }
@@ -251,6 +260,59 @@
   /// </summary>
   private static readonly JniPeerMembers _members =  new XAPeerMembers ("com/evsanix/datacapture/barcode/capture/BarcodeCapture", typeof (BarcodeCaptureProxy));
 
+  // Method IDs of the accessors that can run for every scan. Each is filled from _members on first
+  // use and never cleared. Threads that race on the first use store IDs of the same Java method, so
+  // no lock is needed.
+  private static JniMethodInfo? getDataCaptureContextMethod;
+  private static JniMethodInfo? isEnabledMethod;
+  private static JniMethodInfo? setEnabledMethod;
+  private static JniMethodInfo? getPointOfInterestMethod;
+  private static JniMethodInfo? setPointOfInterestMethod;
+
+  /// <summary>
+  /// Returns the JNI reference of this proxy for a direct JniEnvironment call. Those calls do not
+  /// report a disposed proxy the way the _members invokers do, so the same check is made here.
+  /// </summary>
+  private JniObjectReference GetLiveReference ()
+  {
+    var reference = ((IJavaPeerable) this).PeerReference;
+    if (!reference.IsValid) {
+      throw new ObjectDisposedException (GetType ().FullName);
+    }
+    return reference;
+  }
+
+  /// <summary>
+  /// Calls a Java getter virtually and returns its local reference, which the caller must take
+  /// over. The id key is looked up only while the method field is still empty.
+  /// </summary>
+  private unsafe JniObjectReference CallObjectAccessor (ref JniMethodInfo? method, string id)
+  {
+    var reference = GetLiveReference ();
+    method ??= _members.InstanceMethods.GetMethodInfo (id);
+    try {
+      return JniEnvironment.InstanceMethods.CallObjectMethod (reference, method, null);
+    } finally {
+      // Keeps the proxy, and with it the reference, alive until Java returns.
+      global::System.GC.KeepAlive (this);
+    }
+  }
+
+  /// <summary>
+  /// Calls a Java setter virtually with the given argument buffer. The caller keeps any object
+  /// behind the arguments alive; this method does so only for the proxy itself.
+  /// </summary>
+  private unsafe void CallVoidAccessor (ref JniMethodInfo? method, string id, JniArgumentValue* args)
+  {
+    var reference = GetLiveReference ();
+    method ??= _members.InstanceMethods.GetMethodInfo (id);
+    try {
+      JniEnvironment.InstanceMethods.CallVoidMethod (reference, method, args);
+    } finally {
+      global::System.GC.KeepAlive (this);
+    }
+  }
+
   // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.capture']/class[@name='BarcodeCapture']/method[@name='removeListener' and count(parameter)=1 and parameter[1][@type='BarcodeCaptureListener']]"
   [Register ("removeListener", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", "")]
   public unsafe void RemoveListenerProxy (IBarcodeCaptureListenerProxy? listener)
